On the editor options page, snapping sensitivity and snapping angle can only be set with small number boxes. Going from one end of a range to the other means typing a figure or clicking the arrows many times, and nothing shows where the current value sits between its limits. Please give each of the two settings a slider as well, always in step with its number box, so that rough setting is quick and exact entry still works. Ranges and saved values stay the same, as does the page size; the angle row may move down to make room.

The page offers each of the two numeric snapping settings through a single NumericUpDown. The sensitivity box is 60 pixels wide with a Maximum of 100, and the angle box is the same width with a Maximum of 90. Both leave Minimum and Increment at the library defaults, 0 and 1. So a user who wants to go from 5 to 80 either types the figure or steps 75 times, and the box gives no hint of how 80 relates to the limit. For tolerances that people tend to tune by feel, that is awkward.

A TrackBar fits this need directly. It comes from the same Windows Forms library, works in whole numbers, which is also what the page stores, and shows position within a range at a glance. It also needs no new visible text. That matters here because the captions come from Resources, and a button or a hint would either require new resource entries or put a fixed, untranslated string on a page whose other texts can be localised.

I considered raising Increment on the boxes instead. That makes large moves quicker but makes single steps impossible with the arrows, and it still shows nothing about the range. Replacing the boxes with sliders would lose exact typing. Keeping both, with the number box as the value that counts, gives up nothing that works today. GetPageData keeps converting the value of the box, as its last assignment for the angle does now, so the slider never becomes a second source for what is saved.

The main design question is how the two controls stay together. I tie them through ValueChanged in both directions. When a box changes, its handler sets the slider; when a slider changes, its handler sets the box. This looks circular, but it ends by itself, because neither control raises ValueChanged when it is assigned the value it already has. A guard flag would therefore add state without preventing anything, and a short comment above the handlers explains why none is needed.

Take a context with sensitivity 35 and angle 10. Today the boxes show 35 and 10 and that is all. With the handlers in place, filling the sensitivity box with 35 raises its event, the slider goes from 0 to 35, the slider's own event assigns 35 back to the box, and since the box already holds 35 the exchange stops. The angle pair settles on 10 in the same way. Because the box's event does this work, loading the page needs no extra statements for the sliders. A stored 0 raises no event at all, but a new slider also starts at 0, so the pair still agrees.

In the other direction, dragging the angle slider to 45 sets the angle box to 45, and the existing conversion stores 45. The slider's Maximum has to equal that of its box, 100 and 90 respectively. If it were lower, a legitimate value in the box would make the slider throw; if it were higher, a drag would make the box throw. I set the two limits explicitly, because a TrackBar otherwise stops at 10. Its default Minimum of 0 already matches.

Fractions deserve a thought, since a NumericUpDown accepts a typed decimal separator even when it displays no decimals. Suppose the box holds 40 and the user enters 12.4. Today the box holds 12.4 and the conversion yields 12 on saving. With the slider, the handler uses the same Convert.ToInt32, so the slider goes to 12 and then puts 12 into the box. The stored result is 12 in both cases. Using the same conversion in the handler as in the saving code means the slider stands at the number that would be saved, including for halves, where the rounding rule could otherwise differ.

While someone is still typing, the slider does not move. A NumericUpDown takes typed text into Value only when it is committed, for example on leaving the box or when Value is read. The arrow buttons take effect at once. I think that is the right behaviour, because a slider jumping through 8 on the way to 80 would only distract.

The layout has to change a little. To the right of the boxes only 80 pixels remain on a page 400 wide, too little for a slider that covers a hundred steps. I put each slider underneath its box instead, from x 12 and 308 wide, so that its right edge falls at 320, exactly where the boxes end. The first one occupies y 96 to 128, which would cover the angle row at its present 98 and 100. That row moves down by 38 pixels, its box to 136 and its label to 138. The second slider then ends at 194, comfortably inside the height of 300, so the page size can stay as it is.

Keyboard use and screen readers matter too. No TabIndex is set around these controls, so the tab order follows the order in which they are added to the page. I add each slider directly after its box, which keeps the label immediately before the box it describes. The slider then has no label right before it, so I give it the caption of its setting as AccessibleName. LargeChange and TickFrequency are both 10 for sensitivity and 15 for the angle, so Page Up and Page Down move by one tick mark and the marks divide both ranges evenly.

The options form creates the page from its type, and nothing in that changes: no public member is added and no constructor is altered. The handlers touch only the page's own controls, so a page without a context is no worse off than before. The sliders take part in BeginInit and EndInit like the boxes, and the file's header comment should mention them.

A test can build the page with a context, look the controls up by name, and check three things: that loading 35 and 10 puts those numbers on both controls of each pair, that moving a slider to 0 and to its maximum reaches the box and then the context, and that setting the box moves the slider. One case with 12.4 starting from 40 should pin the stored 12. The look of the page, in particular the 32 pixel slider height at higher display scaling, still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Option page that copies four snapping settings between an OptionContext and its controls.
  * SetPageData fills the two check boxes and two spinners, and GetPageData writes them back.
+ * Below each spinner is a slider for the same value; the ValueChanged handlers keep the two in
+ * step, so only the spinners are filled and read.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,30 @@
       fContext.SnappingSensitivityAngle = Convert.ToInt32(edtSnappingSensitivityAngle.Value);
     }
 
+    // A spinner and its slider set each other. This ends by itself, because neither control raises
+    // ValueChanged when it is assigned the value it already has. The spinners are converted as in
+    // GetPageData, so a slider stands at the number that would be stored.
+
+    private void edtSnappingSensitivity_ValueChanged(object sender, EventArgs e)
+    {
+      trkSnappingSensitivity.Value = Convert.ToInt32(edtSnappingSensitivity.Value);
+    }
+
+    private void trkSnappingSensitivity_ValueChanged(object sender, EventArgs e)
+    {
+      edtSnappingSensitivity.Value = trkSnappingSensitivity.Value;
+    }
+
+    private void edtSnappingSensitivityAngle_ValueChanged(object sender, EventArgs e)
+    {
+      trkSnappingSensitivityAngle.Value = Convert.ToInt32(edtSnappingSensitivityAngle.Value);
+    }
+
+    private void trkSnappingSensitivityAngle_ValueChanged(object sender, EventArgs e)
+    {
+      edtSnappingSensitivityAngle.Value = trkSnappingSensitivityAngle.Value;
+    }
+
     #region Component Designer generated code
 
     private CheckBox chkSnappingDefaultOn;
@@ -56,6 +82,8 @@
     private NumericUpDown edtSnappingSensitivity;
     private Label lblSnappingSensitivityAngle;
     private NumericUpDown edtSnappingSensitivityAngle;
+    private TrackBar trkSnappingSensitivity;
+    private TrackBar trkSnappingSensitivityAngle;
 
     private void InitializeComponent()
     {
@@ -65,8 +93,12 @@
       this.edtSnappingSensitivity = new System.Windows.Forms.NumericUpDown();
       this.lblSnappingSensitivityAngle = new System.Windows.Forms.Label();
       this.edtSnappingSensitivityAngle = new System.Windows.Forms.NumericUpDown();
+      this.trkSnappingSensitivity = new System.Windows.Forms.TrackBar();
+      this.trkSnappingSensitivityAngle = new System.Windows.Forms.TrackBar();
       ((System.ComponentModel.ISupportInitialize)(this.edtSnappingSensitivity)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.edtSnappingSensitivityAngle)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.trkSnappingSensitivity)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.trkSnappingSensitivityAngle)).BeginInit();
       this.SuspendLayout();
       // 
       // chkSnappingDefaultOn
@@ -96,20 +128,46 @@
       this.edtSnappingSensitivity.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
       this.edtSnappingSensitivity.Name = "edtSnappingSensitivity";
       this.edtSnappingSensitivity.Size = new System.Drawing.Size(60, 20);
+      this.edtSnappingSensitivity.ValueChanged += new System.EventHandler(this.edtSnappingSensitivity_ValueChanged);
+      // 
+      // trkSnappingSensitivity
+      // 
+      this.trkSnappingSensitivity.AccessibleName = Resources.ucEditorOptions_SnappingSensitivity;
+      this.trkSnappingSensitivity.AutoSize = false;
+      this.trkSnappingSensitivity.LargeChange = 10;
+      this.trkSnappingSensitivity.Location = new System.Drawing.Point(12, 96);
+      this.trkSnappingSensitivity.Maximum = 100;
+      this.trkSnappingSensitivity.Name = "trkSnappingSensitivity";
+      this.trkSnappingSensitivity.Size = new System.Drawing.Size(308, 32);
+      this.trkSnappingSensitivity.TickFrequency = 10;
+      this.trkSnappingSensitivity.ValueChanged += new System.EventHandler(this.trkSnappingSensitivity_ValueChanged);
       // 
       // lblSnappingSensitivityAngle
       // 
       this.lblSnappingSensitivityAngle.AutoSize = true;
-      this.lblSnappingSensitivityAngle.Location = new System.Drawing.Point(12, 100);
+      this.lblSnappingSensitivityAngle.Location = new System.Drawing.Point(12, 138);
       this.lblSnappingSensitivityAngle.Name = "lblSnappingSensitivityAngle";
       this.lblSnappingSensitivityAngle.Text = Resources.ucEditorOptions_SnappingSensitivityAngle;
       // 
       // edtSnappingSensitivityAngle
       // 
-      this.edtSnappingSensitivityAngle.Location = new System.Drawing.Point(260, 98);
+      this.edtSnappingSensitivityAngle.Location = new System.Drawing.Point(260, 136);
       this.edtSnappingSensitivityAngle.Maximum = new decimal(new int[] { 90, 0, 0, 0 });
       this.edtSnappingSensitivityAngle.Name = "edtSnappingSensitivityAngle";
       this.edtSnappingSensitivityAngle.Size = new System.Drawing.Size(60, 20);
+      this.edtSnappingSensitivityAngle.ValueChanged += new System.EventHandler(this.edtSnappingSensitivityAngle_ValueChanged);
+      // 
+      // trkSnappingSensitivityAngle
+      // 
+      this.trkSnappingSensitivityAngle.AccessibleName = Resources.ucEditorOptions_SnappingSensitivityAngle;
+      this.trkSnappingSensitivityAngle.AutoSize = false;
+      this.trkSnappingSensitivityAngle.LargeChange = 15;
+      this.trkSnappingSensitivityAngle.Location = new System.Drawing.Point(12, 162);
+      this.trkSnappingSensitivityAngle.Maximum = 90;
+      this.trkSnappingSensitivityAngle.Name = "trkSnappingSensitivityAngle";
+      this.trkSnappingSensitivityAngle.Size = new System.Drawing.Size(308, 32);
+      this.trkSnappingSensitivityAngle.TickFrequency = 15;
+      this.trkSnappingSensitivityAngle.ValueChanged += new System.EventHandler(this.trkSnappingSensitivityAngle_ValueChanged);
       // 
       // ucEditorOptions
       // 
@@ -117,12 +175,16 @@
       this.Controls.Add(this.chkSnappingInSelectionSpace);
       this.Controls.Add(this.lblSnappingSensitivity);
       this.Controls.Add(this.edtSnappingSensitivity);
+      this.Controls.Add(this.trkSnappingSensitivity);
       this.Controls.Add(this.lblSnappingSensitivityAngle);
       this.Controls.Add(this.edtSnappingSensitivityAngle);
+      this.Controls.Add(this.trkSnappingSensitivityAngle);
       this.Name = "ucEditorOptions";
       this.Size = new System.Drawing.Size(400, 300);
       ((System.ComponentModel.ISupportInitialize)(this.edtSnappingSensitivity)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.edtSnappingSensitivityAngle)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.trkSnappingSensitivity)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.trkSnappingSensitivityAngle)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
